The pause between failed tries while waiting for a device is fixed at five seconds, and the number of retries follows from it. Whoever sets up the wait cannot choose a shorter pause for a device that comes back quickly, and a time budget under five seconds gives no retry at all. Let the code that creates the service choose the pause, and have the retry count follow that choice. A pause that is zero or negative should be refused when the service is created. Anyone who chooses nothing must keep today's five-second behaviour.

The wait loop uses the number 5000 in two places that have to agree. The counter starts at `ms/5000`, and after each failure that does not end the wait the loop calls `_taskDelayService.Delay(5000, token)`. Together they make `ms` a budget of pauses: each whole five seconds in it buys one more try. The caller picks the budget, but nobody outside this class can pick the step.

The integer division makes this awkward for short waits. With `ms` at 3000 the counter is 0, the check `attempt-- <= 0` holds on the first failure, and the method throws `CommunicationWithDeviceWasLostException` without pausing once. So a caller who allows three seconds gets exactly one try. With a large budget the same step means that a device which is back just after a failed try still waits out the full five seconds before it is asked again.

I want the pause to be a setting of the service, given to its constructor as an optional last argument in milliseconds. The constructor already receives everything the service needs in order to work, including the delay service that carries out the pause, so this is the natural home for it. It is also internal, so the choice stays with code in this assembly and anything it lets in, and no public signature moves.

The alternative the code suggests is another optional parameter on `Wait`, next to `ms`. I decide against it because `Wait` sits in the region of `IWaitForDeviceService` members. A fifth parameter on the class alone would no longer match the interface method, so the interface would have to change, and probably its other users with it. The pause also describes how a kind of device is polled more than it describes one call, so fixing it once per service instance reads well.

The default stays 5000, held in a private constant that the constructor parameter refers to. Creating code that passes only the three collaborators compiles as before and gets the same numbers. Take `ms` at 12000: today the counter is 2, the failures are checked at 2, 1 and 0, and the third one throws after two pauses of 5000. With the default interval the division and the delay argument have the same values, so the result is identical. I know that one existing test waits with a budget of 0 and expects an `AggregateException`; 0 divided by 5000 is still 0, so its first failure still throws.

With a chosen interval the picture changes as intended. For `ms` at 3000 and an interval of 1000 the counter starts at 3, so there are up to four tries with three pauses of 1000 between them, where the present lines allow one try and no pause. For `ms` at 12000 and the same interval there are twelve pauses instead of two. The division and the delay must both read the same field; if only one of them did, the total pause time would drift away from the budget.

An interval of zero or less needs an answer, because it is now possible to ask for one. Zero would divide by zero inside the iterator, long after the mistake was made. A negative value would turn a positive budget into a negative counter and quietly switch retries off. I therefore reject both in the constructor with `ArgumentOutOfRangeException`, where the faulty setup code is still on the stack. The parameter name goes in as a string literal, since I do not want to assume a newer compiler than the project probably uses.

An interval larger than the budget is legal and simply gives no retry, just as a budget under 5000 does today. There is a cost at the other end: the time each try takes is not counted against `ms`, so more tries mean more uncounted time. If a failing try takes 2000, a budget of 120000 allows 25 tries at the default interval, about 170 seconds in all. At an interval of 1000 it allows 121 tries, about 362 seconds. I leave that rule alone, because turning `ms` into a real deadline is a different decision, but the comment on `Wait` should warn about it.

Several comments state the number 5000 as a fact, and they would become false. The header describes the pause and the `ms/5000` limit, the constructor summary speaks of three collaborators only, and the comment above the counter says that any `ms` below 5000 gives no delay. Each has to speak of the interval, with 5000 named as the default.

Tests can pin this down without real waiting, by handing in a delay service that records its arguments and a factory that always fails. With `ms` at 3000 and an interval of 1000 I expect three recorded delays of 1000, four factory calls and then the lost-device exception. With `ms` at 12000 and no interval given I expect two delays of 5000. A budget below the interval should record no delay, and constructing with 0 or -1 should throw at once.

@@ -2,9 +2,10 @@
  * Waits for a device to answer again, with a time budget chosen by the caller. Wait repeatedly
  * asks the factory for a master and reads the device identification through it. It returns the
  * first master that identifies and disposes any master whose identification fails. Between failed
- * tries it waits 5000 ms through the delay service, and once ms/5000 retries are used up it throws
- * CommunicationWithDeviceWasLostException. The caller receives the returned master and must
- * dispose it.
+ * tries it pauses for the retry interval through the delay service, and once ms/interval retries
+ * are used up it throws CommunicationWithDeviceWasLostException. The interval is chosen when the
+ * service is created and is 5000 ms unless the creating code says otherwise. The caller receives
+ * the returned master and must dispose it.
  */
 using System;
 using System.Threading;
@@ -23,22 +24,40 @@
         private readonly IModbusMasterFactory _modbusMasterFactory;
         private readonly ITaskDelayService _taskDelayService;
 
+        // Pause between failed tries, in milliseconds. Always positive, because the retry count is
+        // found by dividing by it.
+        private readonly Int32 _retryInterval;
+
+        // Used when the creating code does not choose an interval.
+        private const Int32 DefaultRetryInterval = 5000;
+
         /// <summary>
         /// Internal constructor: instances are created within this assembly, and the creating code
-        /// supplies all three collaborators.
+        /// supplies all three collaborators. It may also choose the pause between failed tries.
         /// </summary>
-        internal WaitForDeviceService(IReadDeviceIdentificationService readDeviceIdentification, IModbusMasterFactory modbusMasterFactory, ITaskDelayService taskDelayService)
+        /// <param name="retryInterval">
+        /// Pause between failed tries in milliseconds. A shorter one finds a returning device
+        /// sooner and allows more retries within the same ms.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">retryInterval is zero or negative.</exception>
+        internal WaitForDeviceService(IReadDeviceIdentificationService readDeviceIdentification, IModbusMasterFactory modbusMasterFactory, ITaskDelayService taskDelayService,
+            Int32 retryInterval = DefaultRetryInterval)
         {
+            if (retryInterval <= 0)
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The retry interval must be positive.");
+
             _readDeviceIdentification = readDeviceIdentification;
             _modbusMasterFactory = modbusMasterFactory;
             _taskDelayService = taskDelayService;
+            _retryInterval = retryInterval;
         }
 
         #region IWaitForDeviceService Members
 
         /// <summary>
-        /// ms defaults to 120000. It sets only how many times the loop retries, not a hard
-        /// deadline, because the time each try takes is not counted.
+        /// ms defaults to 120000. It sets only how many times the loop retries, one retry for each
+        /// whole retry interval in it. It is not a hard deadline, because the time each try takes
+        /// is not counted. A short interval means more tries, and so more uncounted time.
         /// </summary>
         public Task<IModbusMaster> Wait(IModbusConnection modbusConnection, Device device, CancellationToken token, Int32 ms = 120000)
         {
@@ -51,11 +70,12 @@
 
         private IEnumerator<int> Wait(AsyncEnumerator<IModbusMaster> ae, Int32 ms, IModbusConnection modbusConnection, Device device, CancellationToken token)
         {
-            // Uses integer division. With ms = 12000 the counter is 2, so the failures are checked
-            // at 2, 1 and 0, and the third failure throws after two delays. Any ms below 5000,
-            // including 0 or a negative value, gives 0 or less, so the first failure throws with
-            // no delay.
-            var attempt = ms/5000;
+            // Uses integer division, so only whole intervals count. With ms = 12000 and the default
+            // interval of 5000 the counter is 2, so the failures are checked at 2, 1 and 0, and the
+            // third failure throws after two delays. With an interval of 1000 the same ms allows
+            // twelve delays. Any ms below the interval, including 0 or a negative value, gives 0 or
+            // less, so the first failure throws with no delay.
+            var attempt = ms/_retryInterval;
 
             while (true)
             {
@@ -99,7 +119,7 @@
                 if (attempt-- <= 0)
                     throw new CommunicationWithDeviceWasLostException(Properties.Resources.DeviceWasLost);
 
-                yield return _taskDelayService.Delay(5000, token).WithAwaiter(ae);
+                yield return _taskDelayService.Delay(_retryInterval, token).WithAwaiter(ae);
                 ae.GetTaskResult();
             }
         }
